A car can get stuck in bad states when its inputs are odd. If `eng` becomes NaN or infinite, one frame of movement wrecks its position for good. If `roatAng` is NaN or positive infinity, a turn never ends and the car spins on the spot. When a car tips over and has no "RayScan" child, the cleanup throws. Even with the child, the tipped car still moves and turns once more in that frame. A car that `Dead` is called on twice in one frame spawns two wreck effects. Each of these cases should be handled quietly and predictably.

While `moving` is set, `Update` first checks the tilt. If the local rotation quaternion's x or z lies outside ±0.5, it destroys the `car` component and the "RayScan" child. Then it translates by `eng`, casts two rays, and advances the turn counter `collideDetect` against `roatAng`. `Dead` spawns `Effect` with the car's pose and velocity and then destroys the whole object. None of these steps looks at whether its inputs make sense.

The tilt branch has two weak spots. First, `transform.FindChild("RayScan")` returns null when no such child exists, and `.gameObject` on that null throws a NullReferenceException partway through the cleanup. Second, `Destroy` is deferred, as the existing comment says, so the tipped car still translates, casts both rays and may rotate one more degree in the frame it is being removed. I want that branch to check for the child and then leave `Update` with a `return`. The component is gone by the next frame anyway, so no flag is needed to keep it from running again.

Movement is `transform.Translate(eng, 0, 0)` with no check at all. Say `eng` is NaN, for instance from a division elsewhere that went wrong. The position's components become NaN, and every later translation keeps them NaN. The ray from `transform.position` then starts at NaN, so nothing is hit, and the car also keeps turning. An infinite `eng` gives the same lasting damage. I'd rather skip the translation for any frame where `eng` is NaN or infinite. The car then holds still until a sane value arrives. Clamping is not an option because there is no value to clamp to. Ordinary values, including the 0.1 and 0 that callers set today, go through unchanged.

The turn ends when `collideDetect > roatAng`. With `roatAng` at 5, the counter goes 1, 2, …, 6 and resets after five degrees, as the example comment says. With `roatAng` NaN, `2 > NaN` is false, and so is every later comparison. With positive infinity, `collideDetect > ∞` is never true either. In both cases the counter climbs forever and the car rotates a degree every frame without end. Negative infinity already ends after one degree. So I treat a NaN or infinite `roatAng` as ending the turn after the single degree already taken. That matches what any `roatAng` below 2 gives today, so a broken value behaves like the smallest ordinary one rather than like a loop.

This does not stop a car from turning while its ray keeps missing. The miss branch sets `collideDetect = 1` every frame nothing is hit, and that is existing, deliberate behaviour that I leave alone. With NaN `roatAng` and a ray that keeps missing, the car still turns one degree per missing frame. The difference is that it stops once the ray hits something again, instead of never stopping.

`Dead` has a double-call problem. The crasher script looks up `car` on the other collider and calls `Dead`, and it does so in more than one place. Because `Destroy(gameObject)` only takes effect at the end of the frame, a second call in the same frame instantiates `Effect` a second time with the same pose and velocity. I'll add a private `dying` field that `Dead` sets on its first call and checks on later ones. The first call behaves exactly as now.

The same `dying` field is worth reading in `Update`. A car that has been killed during physics is still updated in that frame, and today it translates and turns after its wreck has spawned. Making the gate `moving && !dying` keeps the body from drifting away from the effect. It costs nothing for live cars.

I considered other fixes. One was setting `moving = false` from `Dead` or from the tilt branch. But `moving` is public, tests set it directly, and changing it would be visible to callers, so a private flag is the safer choice. Another was to sanitise `eng` and `roatAng` through property setters. That would change public fields into properties and break the direct field writes that tests rely on, so the checks stay at the point of use.

Tests should cover the following. A car with `eng` set to NaN keeps its position across an `Update`. A car with `roatAng` NaN, with the ray hitting something, ends with `collideDetect` back at 0 after one frame and rotated one degree. A tilted car without a "RayScan" child raises no exception, and its position does not change in that frame. Calling `Dead` twice leaves a single instance of the wreck prefab in the scene. Existing cases with `eng` of 0.1 must still move 0.1 per frame.

The header comment and the `Dead` summary currently describe only the happy path, and the tilt comment says the rest of the frame still runs. That statement becomes false, so I'll rewrite it. The header will also mention the ignored `eng`, the NaN or infinite `roatAng`, and the fact that tipped or killed cars stop updating.

@@ -1,7 +1,10 @@
 /*
- * While moving is set, the car advances eng units per frame along local X. While collideDetect is
- * nonzero, it also turns one degree per frame about Y, until collideDetect passes roatAng.
- * rayastcScan sets both of those fields.
+ * While moving is set, the car advances eng units per frame along local X. An eng that is NaN or
+ * infinite is ignored for that frame, so the car holds its position instead of being lost.
+ * While collideDetect is nonzero, it also turns one degree per frame about Y, until collideDetect
+ * passes roatAng; a NaN or infinite roatAng can never be passed, so it ends the turn after that
+ * single degree. rayastcScan sets both of those fields. A car that has tipped over or has been
+ * killed by Dead does nothing more in Update.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
 	public int engMode = 0;
 	public float roatAng;
 	private float rotateDir = 1f;
+	private bool dying = false;
 	void Start() {
 		lineRenderer = gameObject.AddComponent<LineRenderer>();
 		lineRenderer.SetWidth(0.05f, 0.05f);	
@@ -25,17 +29,22 @@
 	
 	void Update() {
 
-        if (moving)
+        if (moving && !dying)
         {
             // A rotation quaternion x or z component past ±0.5 means a tilt of about 60° about a
-            // single axis. This removes the car component and its RayScan child, and the rest of
-            // the frame still runs because Destroy is deferred.
+            // single axis. This removes the car component and its RayScan child if it has one.
+            // Destroy is deferred, so the frame is ended here; otherwise the tipped car would
+            // still move, cast rays and turn once more before it goes.
             if (transform.localRotation.x > .5f || transform.localRotation.x < -.5f || transform.localRotation.z > .5f || transform.localRotation.z < -.5f)
             {
                 Destroy(transform.GetComponent<car>());
-                Destroy(transform.FindChild("RayScan").gameObject);
-
+                Transform rayScan = transform.FindChild("RayScan");
+                if (rayScan != null)
+                    Destroy(rayScan.gameObject);
+                return;
             }
+            // A NaN or infinite eng would leave the position NaN or infinite for good.
+            if (!float.IsNaN(eng) && !float.IsInfinity(eng))
             {
                 transform.Translate(eng, 0, 0);
             }
@@ -62,13 +71,16 @@
 			}
 
 			// Example: with roatAng 5, collideDetect goes from 1 to 6 over five frames, turning
-			// five degrees, and then resets to 0.
+			// five degrees, and then resets to 0. With roatAng NaN or infinite it turns one
+			// degree and resets, as it does for any roatAng below 2.
 			if (collideDetect != 0)
 			{
 				rotateDir = 1f;
 				transform.Rotate(0, rotateDir, 0);
 				collideDetect++;
-				if (collideDetect > roatAng)
+				// Nothing is ever greater than NaN or infinity, so without this check the car
+				// would spin for good.
+				if (collideDetect > roatAng || float.IsNaN(roatAng) || float.IsInfinity(roatAng))
 				{
 					collideDetect = 0;
 				}
@@ -82,9 +94,13 @@
 	
 	/// <summary>
 	/// Spawns Effect at the car's pose if it is set, copying the car's velocity when both have
-	/// rigidbodies.
+	/// rigidbodies. Only the first call takes effect: the car object is not gone until the end of
+	/// the frame, so a second call in the same frame would otherwise spawn a second Effect.
 	/// </summary>
 	public void Dead() {
+		if (dying)
+			return;
+		dying = true;
 		if (Effect){
 			GameObject exp;
 			exp = (GameObject)Instantiate(Effect, transform.position, transform.rotation);
